DRange1d answers its containment, subset, intersection, equality and single-point questions only by exact comparison, so rounding in the last digit flips the answer. DoubleToFraction says it returns false for a nearly single-point range, yet it divides by any length above zero, however tiny. Callers working with computed coordinates need to ask each of these questions, and the fraction computation, with a tolerance they supply. Empty ranges must keep their present meaning whatever the tolerance, a zero tolerance must agree with the exact answers, existing members must return what they return today, and the DoubleToFraction documentation should match its behaviour.

The range predicates here are all exact. Contains tests `(a >= m_low) && (a <= m_high)`, IsSinglePoint tests `m_low == m_high`, IsSubsetOf tests both ends with plain inequalities, and IsEqualInterval needs low and high to compare exactly equal unless both ranges are empty. That is the right definition for an interval type, but the doubles that reach these methods are probably often the result of arithmetic, and arithmetic on doubles does not land exactly on the ends.

A concrete case is the range with low 0 and high 0.3 and the value 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004, so `a <= m_high` is false and Contains says the value is outside. With a tolerance of 1e-9 the upper test becomes a comparison against roughly 0.300000001, the lower one against -1e-9, and the answer is true. A caller can work around this today by adjusting the value first, but then each caller has to invent its own rule for the ends.

DoubleToFraction shows the same gap more sharply, because its documentation promises something the code does not do. The returns text says false comes back if the range is "(nearly) a single point", while the guard is `low >= high`. For low 2 and high 2 + 1e-12, the guard does not fire, and x = 3 yields a fraction of about 1e12 together with a return value of true. The caller is told that this is a good fraction. With a tolerance of 1e-9 the range should be recognised as too short to divide by, the default handed back, and false returned.

I do not want to loosen the existing methods. A fixed tolerance built into Contains or IsEqualInterval would change results for every current caller, and no single number suits both large coordinates and parameters between 0 and 1. The tolerance has to come from the caller, in the same units as the range. The new documentation points to GetTolerance as one source for it, so the two fit together without this code choosing a policy.

The obvious shape is an overload of each existing name with a trailing tolerance, but I prefer separate names ending in WithTolerance. The reason is method groups: code that passes Contains or IsSubsetOf straight to something like Where compiles today because only a one-argument form exists. A second form taking a double in the second position could also match the indexed Where, whose second argument is an int, and the call could become ambiguous. Separate names cannot disturb such code, and at the call site they also say plainly that the test is not exact.

Empty ranges need the most care. A range is empty when low is above high, and in the exact tests that mostly takes care of itself. Once the ends are widened, it no longer does. Take a crossed range with low 3 and high 1, the value 2, and a tolerance of 1: widened naively, the test reads 2 >= 2 and 2 <= 2, and an empty range suddenly contains a point. So ContainsWithTolerance asks for `m_low <= m_high` first, before any widening. A tolerance should blur the ends of a range that exists, not bring one into being.

The same reasoning applies to the methods that take a second range. IsSubsetOfWithTolerance decides both emptiness questions from the stored values before it compares ends: an empty range is a subset of anything, and a non-empty one is never a subset of an empty one. HasNonemptyIntersectionWithTolerance requires both ranges to be non-empty. Two ranges such as 0 to 1 and 1 + 1e-12 to 2 fail the exact `thisHigh >= low` test but meet under a tolerance of 1e-9, which is the case I care about.

Equality hides a trap. The exact IsEqualInterval can compare the ends without asking whether the other range is empty, because a range with low at or below high can never match a crossed pair exactly. With a tolerance it can: 2 to 2 against low 3 and high 1 differs by 1 at each end, so a tolerance of 1 would call them equal. IsEqualIntervalWithTolerance therefore also answers false when only the other range is empty, and two empty ranges still match each other whatever values they hold.

I write the comparisons as sums and not as differences. For equality, `Math.Abs(thisLow - other.m_low) <= tolerance` looks shorter, but if both ends are the same infinity the subtraction gives NaN and the test fails, although the exact comparison succeeds. Testing that each value is no more than the other plus the tolerance avoids that. It is also symmetric: swapping the two ranges swaps the conditions without changing them. The single-point test uses the same form for the same reason.

This form also gives me the property I want most, agreement at zero. With a tolerance of 0.0, adding or subtracting it leaves every end as it is, so each widened test collapses to its exact counterpart. For IsSinglePointWithTolerance, low <= high together with high <= low means the ends are equal. For DoubleToFractionWithTolerance, `high <= low + tolerance` turns into the present guard `low >= high`. That guard covers empty ranges as well, since a high below low is certainly at or below low plus a nonnegative tolerance.

I could make the exact methods call the tolerant ones with zero and so have one body for each question. I leave them alone. Their bodies run from one line to about a dozen, and leaving them untouched makes it evident that nobody gets a different result from them. The cost is some parallel logic, which I accept in return for that certainty, with the zero-tolerance agreement as the thing that keeps the pairs honest.

A negative tolerance has no useful meaning here. It would shrink ranges in some tests and make equality impossible in others. I document the argument as nonnegative and do not throw, because these are small value tests that otherwise never throw. A gap that equals the tolerance on paper can fall on either side after rounding, and a tolerance smaller than half the spacing of doubles near the ends has no effect. Both follow from double arithmetic, and neither calls for special handling.

The documentation of DoubleToFraction has to change too, since its "(nearly)" is wrong for the exact method and would be more confusing next to a method that really means it. I restate it as empty or exactly a single point, and the comment by the guard says that a very short range goes on to the division and where to go instead. The fraction stays unclamped in the tolerant form, so a value outside the range still gives a result below 0 or above 1.

Tests should pin the pairs down together. For each question I would run a table of ranges, including empty, crossed, single-point and infinite ones, and check that a zero tolerance matches the exact method. Then come the near misses: 0.1 + 0.2 against 0 to 0.3, the two ranges separated by 1e-12, and the 1e-12 long range where the fraction call must return false and hand back the default. Finally the empty-range traps, low 3 and high 1 with a tolerance of 1, must come out false for containment of 2 and for equality with 2 to 2.

@@ -284,6 +284,17 @@
         }
 
         /// <summary>
+        /// Return true if this range is not empty and its length is no more than tolerance.
+        /// </summary>
+        /// <param name="tolerance">Nonnegative distance, for example from GetTolerance.</param>
+        public bool IsSinglePointWithTolerance(double tolerance)
+        {
+            // The tolerance is added to low instead of subtracting the ends, so a range with both
+            // ends at the same infinity is still a single point.
+            return m_low <= m_high && m_high <= m_low + tolerance;
+        }
+
+        /// <summary>
         /// Return true if low is less than high in this range.
         /// </summary>
         public bool IsPositiveLength
@@ -316,6 +327,21 @@
           // Both ends are inclusive. An empty range contains nothing, because no value can be at
           // least MaxValue and at most MinValue at the same time.
           return (a >= m_low) && (a <= m_high);
+        }
+
+        /// <summary>
+        /// Return true if a is between low and high of this range, or outside by no more than
+        /// tolerance. An empty range contains nothing, whatever the tolerance.
+        /// </summary>
+        /// <param name="a">Double to test.</param>
+        /// <param name="tolerance">Nonnegative distance, for example from GetTolerance.</param>
+        public bool ContainsWithTolerance(double a, double tolerance)
+        {
+            // Emptiness is tested before widening. Otherwise [3,1] with tolerance 1 would
+            // contain 2.
+            if (m_low <= m_high)
+                return (a >= m_low - tolerance) && (a <= m_high + tolerance);
+            return false;
         }
 
         /// <summary>
@@ -394,6 +420,27 @@
         }
 
         /// <summary>
+        /// Return true if this range is contained in other range, allowing each end to be outside
+        /// by no more than tolerance.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        /// <param name="tolerance">Nonnegative distance, for example from GetTolerance.</param>
+        public bool IsSubsetOfWithTolerance(DRange1d other, double tolerance)
+        {
+            // The empty range rules are those of IsSubsetOf, decided on the stored values before
+            // the tolerance is applied.
+            if (m_low > m_high)             // this is empty
+                return true;
+
+            double low = other.m_low;
+            double high = other.m_high;
+            if (low > high)                 // other is empty, this is not empty.
+                return false;
+
+            return (m_low >= low - tolerance) && (m_high <= high + tolerance);
+        }
+
+        /// <summary>
         /// Return true if intersection of this and other ranges is not empty.
         /// </summary>
         /// <param name="other">The other range.</param>
@@ -411,6 +458,26 @@
                 // intersecting. Either range being empty gives false.
                 return (low <= high)
                         && thisLow <= high && thisHigh >= low;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Return true if this and other ranges intersect, or are separated by a gap of no more
+        /// than tolerance. Either range being empty gives false, whatever the tolerance.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        /// <param name="tolerance">Nonnegative distance, for example from GetTolerance.</param>
+        public bool HasNonemptyIntersectionWithTolerance(DRange1d other, double tolerance)
+        {
+            double thisLow = m_low;
+            double thisHigh = m_high;
+            if (thisLow <= thisHigh)        // this is not empty
+            {
+                double low = other.m_low;
+                double high = other.m_high;
+                return (low <= high)
+                        && thisLow <= high + tolerance && thisHigh >= low - tolerance;
             }
             return false;
         }
@@ -459,6 +526,26 @@
             if (thisLow > thisHigh)
                 return other.m_low > other.m_high;
             return thisLow == other.m_low && thisHigh == other.m_high;
+        }
+
+        /// <summary>
+        /// Test if the low and high of this range are each within tolerance of those of other.
+        /// Empty ranges all match each other, and never match a range that is not empty.
+        /// </summary>
+        /// <param name="other">Range to test.</param>
+        /// <param name="tolerance">Nonnegative distance, for example from GetTolerance.</param>
+        public bool IsEqualIntervalWithTolerance(DRange1d other, double tolerance)
+        {
+            bool otherIsEmpty = other.m_low > other.m_high;
+            // Both ranges are tested for emptiness. Otherwise [2,2] would match the empty
+            // range [3,1] with tolerance 1.
+            if (m_low > m_high)
+                return otherIsEmpty;
+            if (otherIsEmpty)
+                return false;
+            // Sums are compared instead of differences, so equal infinite ends still match.
+            return m_low <= other.m_low + tolerance && other.m_low <= m_low + tolerance
+                    && m_high <= other.m_high + tolerance && other.m_high <= m_high + tolerance;
         }
 
         /// <summary>
@@ -524,7 +611,7 @@
         /// <param name="x">Coordinate to compute fraction.</param>
         /// <param name="fraction">OUtput fraction.</param>
         /// <param name="defaultReturnX">A value to return as the fraction if the range is empty/single point.</param>
-        /// <returns>Returns false if the range is (nearly) a single point, and the 
+        /// <returns>Returns false if the range is empty or exactly a single point, and the
         /// defaultX is returned. </returns>
         public bool DoubleToFraction
           (
@@ -536,7 +623,8 @@
             double low = m_low;
             double high = m_high;
             // A single-point range is rejected here as well as an empty one, because high - low
-            // would be zero in the division.
+            // would be zero in the division. Only exactly equal ends count as a single point; a
+            // very short range goes on to the division. See DoubleToFractionWithTolerance.
             if (low >= high)
             {
                 fraction = defaultReturnX;
@@ -544,6 +632,38 @@
             }
             // The fraction is not clamped, so an x outside the range gives a value below 0 or
             // above 1. For example, in [2,6], x = 3 gives 0.25 and x = 8 gives 1.5.
+            fraction = (x - low) / (high - low);
+            return true;
+        }
+
+        /// <summary>
+        /// Compute the fractional position of x within the range, refusing ranges that are too
+        /// short to give a meaningful fraction.
+        /// </summary>
+        /// <param name="x">Coordinate to compute fraction.</param>
+        /// <param name="fraction">Output fraction.</param>
+        /// <param name="defaultReturnX">A value to return as the fraction if the range is empty or
+        /// no longer than tolerance.</param>
+        /// <param name="tolerance">Nonnegative distance, for example from GetTolerance.</param>
+        /// <returns>Returns false if the range is empty or its length is no more than tolerance,
+        /// and defaultReturnX is returned as the fraction.</returns>
+        public bool DoubleToFractionWithTolerance
+          (
+          double x,
+          [Description("computed fractional coordinate within the range")] out double fraction,
+          double defaultReturnX,
+          double tolerance
+          )
+        {
+            double low = m_low;
+            double high = m_high;
+            // This also rejects empty ranges, because their high is below low.
+            if (high <= low + tolerance)
+            {
+                fraction = defaultReturnX;
+                return false;
+            }
+            // As in DoubleToFraction, the fraction is not clamped.
             fraction = (x - low) / (high - low);
             return true;
         }
